A single load can report its result more than once. If the user closes the wait dialog while a serializer callback is already queued for the GUI thread, Finished is raised with null. The queued callback then still runs, so a cancelled file can open anyway, or an error box can appear for a load that is over. Each Open should report at most one result. Late callbacks should be ignored without any message, and data that arrives too late should be cleaned up. A load that has already ended before the wait dialog is shown should not show it.

The promise callers need from this loader is simple: they call Open and hear one answer, either the data or null. The present code keeps that promise in only one direction. `_eventFired` is set in `OnFinished` and read in `_am_FormClosing`, so closing the dialog after a result does not produce a second one. Nothing reads the flag the other way round. `OnFinished` itself never checks it, and neither do the three serializer handlers.

The gap comes from how callbacks reach the GUI thread. Each handler checks `InvokeRequired` and, if needed, queues itself with `BeginInvoke`. Once queued, the call runs whatever happens in the meantime. Disposing the serializer and detaching its events stops new callbacks, but it cannot withdraw a delegate that is already waiting in the message queue.

Take a load of "first.dat". The worker raises FileOpened and the handler queues itself with the loaded args e. Before that message is processed, the user closes the dialog. `_am_FormClosing` finds `_eventFired` false and calls `OnFinished` with null, so the subscriber is told the load was cancelled. Then the queued handler runs, `InvokeRequired` is false, and it calls `OnFinished(e)`. The subscriber sees two results, null and then e. Under the new lines, closing the dialog ends the session and raises null. The queued call reaches `Dispatch`, finds `HasEnded` true and runs `DoCleanup` on the data, so the subscriber sees null and nothing else.

The failure path has the same shape. If OpeningFailed is the queued callback, today the user cancels and then still gets the error box, followed by a second null. With the new code `Dispatch` drops the call before `_pqSerializer_OpeningFailed` is entered, so there is no box and no second null. The same goes for a queued validation failure, which today would ask Abort, Retry or Ignore about a load the user has already given up.

This matters in practice because the main form creates the loader in a using block, attaches an anonymous Finished handler and calls Open with a fresh serializer. That handler stays attached after Open returns, so a late result still reaches it. It probably opens a document when it gets data, which would mean a cancelled file turning up on screen a moment later.

The smallest remedy would be to test `_eventFired` at the top of `OnFinished`. I don't think that is enough, because the flag belongs to the loader and not to the load. Open sets it back to false, so a callback left over from a previous load would pass the test and be taken for the answer to the new one. The message boxes would also still appear, since they are shown before `OnFinished` is reached.

So I tie the state to the load itself. A small nested class, `LoadSession`, carries the ended flag and its lock, and its methods are what the serializer events are attached to. A callback therefore always knows which Open it came from. I don't want to derive that from the sender argument, because the present handlers pass the loader as sender when they requeue themselves, and I would have to assume what the serializer passes in the first place.

The three handlers now share one `Dispatch` method, which does the move to the GUI thread and then the ended check. The order is the important part: the check has to happen after the queue, at the moment the work would really run. Checking on the worker thread before queuing would leave exactly the window described above. The handlers themselves shrink to their message boxes and decisions.

`Finish` is the single place where a result is reported. `TryEnd` succeeds only for the first caller, and anyone later has their data discarded and returns. The handlers still run before `Stop`, as they do now, so subscribers find the serializer and the dialog in the same state. Closing the dialog no longer holds a lock while subscriber code runs, because only the flag change is protected. `OnFinished` stays as the protected way to end the current load, in case something derives from this class.

Open needs care with the order of its steps. Handlers now belong to a session, so the previous serializer has to be detached while `_session` still refers to the previous load. Otherwise, if the same serializer were handed in twice, the old session would remain attached and would clean up data that the new session is about to deliver. After detaching, the previous session is ended without raising anything. Replacing an unfinished load raises nothing today either; only its leftovers are now dropped rather than mistaken for the new result.

Open also has a second problem. If `TryOpenAsync` raises its event directly on the GUI thread, `InvokeRequired` is false and the load finishes inside that call, before the new dialog exists. The present code carries on, creates the dialog and blocks in `ShowDialog`, with no result left to close it, so the user has to. With the session at hand, Open can see that the load has ended and return. I don't know that the serializer ever does this, but the check costs one comparison and makes the outcome right in both cases.

A message box pumps messages, so a load can in principle end while the validation question is on screen. After the answer comes back I check the session again, so that Retry or Ignore cannot restart a load that is over, or call the serializer of a newer one. The notice in `_pqSerializer_FileOpened` needs no extra check, since `Finish` follows it directly and discards the data if another result got there first.

One assumption should be checked: each FileOpened must carry its own data. If the serializer raised the event twice with the same args, the second arrival would be discarded and would clean up data the subscriber already holds. Retry and Ignore start a new read, so they probably produce new data each time. The Timeout handler stays attached and unchanged.

A test should use a fake GUI target that stores delegates and runs them on demand. The main case queues a FileOpened, closes the dialog and then runs the queue; it should see exactly one Finished, with null, and one `DoCleanup`. A second case does the same with OpeningFailed and expects a single null. A third raises the event synchronously from `TryOpenAsync` and expects Open to return without a dialog. The ordinary success path should still deliver the data once, with no cleanup.

@@ -3,9 +3,10 @@
  * user, then reports the result through Finished. Open resets the state, takes ownership of the
  * serializer, rewires its events, starts TryOpenAsync and then blocks in ShowDialog. Serializer
  * callbacks are marshalled to the GUI target. Success, opening failure, abort after a validation
- * failure and closing the dialog all end in OnFinished, which raises Finished with the loaded data
- * or with null. Stop then disposes the serializer and closes the dialog. If no one subscribes to
- * Finished, the loaded data's DoCleanup runs so it does not linger.
+ * failure and closing the dialog all end in Finish, which raises Finished with the loaded data
+ * or with null. Stop then disposes the serializer and closes the dialog. Each Open has its own
+ * LoadSession, which ends with the first result; callbacks that arrive later are dropped. If no one
+ * subscribes to Finished, or the data arrives too late, its DoCleanup runs so it does not linger.
  */
 using System;
 using System.Threading;
@@ -29,27 +30,43 @@
     internal class AsyncFileLoader<T> : IDisposable where T : IErrorCleanup
     {
         /// <summary>
-        /// Set once Finished has been raised for the current Open, so closing the dialog afterwards
-        /// does not raise it a second time.
-        /// </summary>
-        volatile bool _eventFired;
-        volatile object _eventFiredLock = new object();
+        /// Raised at most once for each Open.
+        /// </summary>
         public event EventHandler<DeserializedArgs<T>> Finished;
         /// <summary>
-        /// A null e means the load failed or was cancelled. The flag is set before the handlers
-        /// run, so a dialog close they cause sees it already set.
+        /// Ends the current load. A null e means the load failed or was cancelled.
         /// </summary>
         protected void OnFinished(DeserializedArgs<T> e)
         {
-            lock (_eventFiredLock)
-            {
-                _eventFired = true;
+            Finish(_session, e);
+        }
+
+        /// <summary>
+        /// Data that reached the GUI thread too late, or that no one wants, is cleaned up here.
+        /// </summary>
+        static void Discard(DeserializedArgs<T> e)
+        {
+            if (e != null)
+                e.Data.DoCleanup();
+        }
+
+        /// <summary>
+        /// Reports the result of one load. Only the first result counts; data of a later one is
+        /// discarded. The session ends before the handlers run, so a dialog close they cause does
+        /// not report again.
+        /// </summary>
+        void Finish(LoadSession session, DeserializedArgs<T> e)
+        {
+            if (session != null && !session.TryEnd())
+            {
+                Discard(e);
+                return;
             }
             EventHandler<DeserializedArgs<T>> finished = Finished;
             if (finished != null)
                 finished(this, e);
-            else if (e != null)
-                e.Data.DoCleanup();
+            else
+                Discard(e);
             // Stop runs after the handlers, so they still see the serializer and dialog alive.
             Stop();
         }
@@ -60,6 +77,10 @@
         }
 
         #region Memebers & Construction
+        /// <summary>
+        /// The load started by the latest Open. Never null while _pqSerializer is set.
+        /// </summary>
+        LoadSession _session;
         SerializerAsync<T> _pqSerializer;
         string _fileName;
         bool _validationFailed;
@@ -80,22 +101,27 @@
         #endregion
         /// <summary>
         /// Does not return until the wait dialog closes, so Finished is normally raised before Open
-        /// returns. A previous serializer and dialog are disposed and replaced.
+        /// returns. A previous serializer and dialog are disposed and replaced. If the load ends
+        /// before the dialog can be shown, Open returns without showing it.
         /// </summary>
         public void Open(string fileName, SerializerAsync<T> pqSerializer)
         {
             Log.DebugWriteLine(this, "Open start");
             _fileName = fileName;
             _closing = false;
-            _eventFired = false;
             _validationFailed = false;
             if (_pqSerializer != null)
                 _pqSerializer.Dispose();
+
+            // The handlers belong to the session, so the previous serializer is detached while the
+            // previous session is still known. Whatever that session has queued is then dropped.
+            DetachHandlers();
+            if (_session != null)
+                _session.TryEnd();
+
+            LoadSession session = new LoadSession(this);
+            _session = session;
             _pqSerializer = pqSerializer;
-
-            // Detaching from the new serializer before attaching keeps its handlers from being
-            // added twice.
-            DetachHandlers();
             AttachHandlers();
 
 
@@ -103,6 +129,10 @@
             // Loading starts before the dialog exists. Events that arrive early are queued through
             // the GUI target and handled once ShowDialog runs the message loop.
             _pqSerializer.TryOpenAsync(fileName);
+            // An event raised directly on this thread may have ended the load already. Nothing
+            // would close the dialog then.
+            if (session.HasEnded)
+                return;
             Log.DebugWriteLine(this, "Creating new AsyncLoadingMessage");
             if (_am != null)
             {
@@ -114,6 +144,62 @@
             _am.Owner = MDIParentForm.MainForm;
             Log.DebugWriteLine(this, "Showing dialog");
             _am.ShowDialog();
+        }
+
+        /// <summary>
+        /// Stands for a single Open. The serializer events are attached to its methods, so every
+        /// callback knows which load it belongs to, even after waiting in the message queue.
+        /// </summary>
+        class LoadSession
+        {
+            readonly AsyncFileLoader<T> _loader;
+            readonly object _endedLock = new object();
+            bool _ended;
+
+            public LoadSession(AsyncFileLoader<T> loader)
+            {
+                _loader = loader;
+            }
+
+            public bool HasEnded
+            {
+                get
+                {
+                    lock (_endedLock)
+                    {
+                        return _ended;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only, which is the one that may report a result.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (_endedLock)
+                {
+                    if (_ended)
+                        return false;
+                    _ended = true;
+                    return true;
+                }
+            }
+
+            public void FileOpened(object sender, DeserializedArgs<T> e)
+            {
+                _loader.Dispatch(_loader._pqSerializer_FileOpened, this, e);
+            }
+
+            public void OpeningFailed(object sender, EventArgs e)
+            {
+                _loader.Dispatch(_loader._pqSerializer_OpeningFailed, this, null);
+            }
+
+            public void ValidationFailed(object sender, EventArgs e)
+            {
+                _loader.Dispatch(_loader._pqSerializer_ValidationFailed, this, null);
+            }
         }
 
         bool _closing;
@@ -133,30 +219,26 @@
                 _am = null;
             }
             Stop();
-            lock (_eventFiredLock)
-            {
-                if (!_eventFired)
-                    OnFinished( null);
-            }
+            Finish(_session, null);
         }
         void AttachHandlers()
         {
             if (_pqSerializer != null)
             {
-                _pqSerializer.FileOpened += _pqSerializer_FileOpened;
-                _pqSerializer.OpeningFailed += _pqSerializer_OpeningFailed;
+                _pqSerializer.FileOpened += _session.FileOpened;
+                _pqSerializer.OpeningFailed += _session.OpeningFailed;
                 _pqSerializer.Timeout += _pqSerializer_Timeout;
-                _pqSerializer.ValidationFailed += _pqSerializer_ValidationFailed;
+                _pqSerializer.ValidationFailed += _session.ValidationFailed;
             }
         }
         void DetachHandlers()
         {
             if (_pqSerializer != null)
             {
-                _pqSerializer.FileOpened -= _pqSerializer_FileOpened;
-                _pqSerializer.OpeningFailed -= _pqSerializer_OpeningFailed;
+                _pqSerializer.FileOpened -= _session.FileOpened;
+                _pqSerializer.OpeningFailed -= _session.OpeningFailed;
                 _pqSerializer.Timeout -= _pqSerializer_Timeout;
-                _pqSerializer.ValidationFailed -= _pqSerializer_ValidationFailed;
+                _pqSerializer.ValidationFailed -= _session.ValidationFailed;
             }
         }
 
@@ -164,18 +246,14 @@
         /// Abort ends the load with null. Retry opens the file again. Ignore also reopens it but
         /// remembers the failure, so a later success shows an extra notice.
         /// </summary>
-        void _pqSerializer_ValidationFailed(object sender, EventArgs e)
-        {
-            if (_guiTarget.InvokeRequired)
-            {
-                _guiTarget.BeginInvoke(new EventHandler(
-                    _pqSerializer_ValidationFailed),
-                    new object[] { this, e });
-                return;
-            }
+        void _pqSerializer_ValidationFailed(LoadSession session, DeserializedArgs<T> e)
+        {
             DialogResult res = MessageBox.Show(Presentation.Localization.InvalidPQDataFile(_fileName, "1.0"),
                            Presentation.Localization.GetString("ErrorInvalidPQDataFileTitle"),
                            MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+            // The load may have ended while the question was on screen.
+            if (session.HasEnded)
+                return;
             if (res == DialogResult.Ignore)
             {
                 _validationFailed = true;
@@ -189,7 +267,7 @@
             }
             else
             {
-                OnFinished(null);
+                Finish(session, null);
             }
         }
 
@@ -228,6 +306,31 @@
                 Log.WriteException(this, x);
             }
         }
+
+        /// <summary>
+        /// Handles one serializer event for the given load on the GUI thread.
+        /// </summary>
+        delegate void LoadStep(LoadSession session, DeserializedArgs<T> e);
+
+        /// <summary>
+        /// Moves a serializer event onto the GUI thread and runs its step there. Whether the load
+        /// has ended is checked only after the move, since it may end while the call is queued.
+        /// </summary>
+        void Dispatch(LoadStep step, LoadSession session, DeserializedArgs<T> e)
+        {
+            if (_guiTarget.InvokeRequired)
+            {
+                _guiTarget.BeginInvoke(
+                    new MethodInvoker(delegate { Dispatch(step, session, e); }),
+                    new object[0]);
+                return;
+            }
+            if (session.HasEnded)
+                Discard(e);
+            else
+                step(session, e);
+        }
+
         void _pqSerializer_Timeout(object sender, EventArgs e)
         {
 
@@ -236,42 +339,28 @@
         /// <summary>
         /// Shows an error naming the application and ends the load with null.
         /// </summary>
-        void _pqSerializer_OpeningFailed(object sender, EventArgs e)
-        {
-            if (this._guiTarget.InvokeRequired)
-            {
-                this._guiTarget.BeginInvoke(new EventHandler(
-                    _pqSerializer_OpeningFailed),
-                    new object[] { this, e });
-                return;
-            }
+        void _pqSerializer_OpeningFailed(LoadSession session, DeserializedArgs<T> e)
+        {
             MessageBox.Show(
                 Presentation.Localization.GetAndFormat("ErrorInvalidPQDataFailedText", new object[] { VendorInfo.AppNameShort }),
                 Presentation.Localization.GetString("ErrorInvalidPQDataFileTitle"),
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            OnFinished(null);
+            Finish(session, null);
         }
 
         /// <summary>
         /// Runs on the UI thread and hands the loaded data to Finished. If validation was ignored
         /// earlier, it first tells the user the file still loaded.
         /// </summary>
-        void _pqSerializer_FileOpened(object sender, DeserializedArgs<T> e)
-        {
-            if (this._guiTarget.InvokeRequired)
-            {
-                this._guiTarget.BeginInvoke(new EventHandler<DeserializedArgs<T>>(
-                    _pqSerializer_FileOpened),
-                    new object[] { this, e });
-                return;
-            }
+        void _pqSerializer_FileOpened(LoadSession session, DeserializedArgs<T> e)
+        {
             if (_validationFailed)
             {
                 MessageBox.Show(Presentation.Localization.InvalidPQDataFileSuccess(),
                                 Presentation.Localization.GetString("ErrorInvalidPQDataSuccessTitle"),
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            OnFinished(e);
+            Finish(session, e);
         }
 
         #region IDisposable Members
